Removing a parking space today always deletes its row outright. The rest of the class treats IsLive as the way a space leaves service: the feature and category lists, the lookup by apartment and the lookup by code all skip rows whose IsLive is cleared. After a hard delete, owners, cars and charge relations that still carry the space's GUID point at nothing, and the space cannot come back.

We want callers to be able to retire spaces instead, keeping the row. We also want them to bring retired spaces back, and to find retired spaces by apartment or by code when they ask for it. Existing calls must behave exactly as they do now.

Today DeleteParkingAreas builds a quoted, escaped list of GUIDs, opens a session transaction and runs "delete from ParkingArea where ParkingAreaGUID in (...)". Its own comment says the rows are deleted and not marked through IsLive. Meanwhile every query in the static region filters on IsLive=1: GetFeatures, GetCategorys, the GetDataTable call in GetParkingAreaByApartment with COL_9_ISLIVE bound to true, and the SQL in GetParkingAreaByCode. So the column exists and readers respect it, but nothing in the class ever clears it. The only way to take a space out of service is to destroy it. Its GUID is the key that ParkingAreaOwner, ParkingAreaCar and ChargeRelation2 look up by, so those rows are orphaned.

What I want is an option on the delete, not a change of its default. The existing signature DeleteParkingAreas(string[], IDBExe) keeps hard-deleting, and code elsewhere in the program asserts that the row count for the GUID is zero afterwards. So the two-argument method becomes a thin forwarder to a new overload that takes a retireOnly flag, passing false. With the flag set, the statement becomes "update ParkingArea set IsLive=0" over the same GUID list. The natural partner is a way to undo that. A restore method runs the same update with IsLive=1.

All three operations share the same shape: escape, join, transaction, execute, commit or roll back. So I move the body of the old delete into a private helper that takes the leading part of the statement and appends " where ParkingAreaGUID in ('...')". I could have put an if inside the original body and left it at that. But restore would then need either a third copy of the transaction block or a strange mode argument on a method called Delete. A helper that takes the statement text keeps one transaction block for the three cases. It also keeps the rollback comment true as written: any failure, a null array included, still rolls back and returns false.

For the default path the SQL text has to stay byte for byte the same. The helper receives "delete from " + TABLE_NAME and appends " where " + COL_0_GUID + " in ('" + strGUIDArr + "')". That gives "delete from ParkingArea where ParkingAreaGUID in ('a','b')" for {"a","b"}, exactly what the old line produced. With retireOnly the same input gives "update ParkingArea set IsLive=0 where ParkingAreaGUID in ('a','b')". The literal 0 and 1 match how the existing queries already compare IsLive against the literal 1, so no stored format changes.

The comment above the join currently ends with "Rows are deleted, not marked through IsLive." That is no longer true of the helper, so I rewrite it: the statement decides whether rows are deleted or marked. The first half, about {"a","b"} becoming in ('a','b') and an empty array giving in (''), still holds word for word, because the join line is untouched.

Retiring is only half useful if nobody can find a retired space afterwards, for example to show what an apartment used to have or to pick one to restore. GetParkingAreaByApartment gets the same forwarding treatment. The old signature calls a new overload with includeRetired false. The new one picks between two GetDataTable calls of exactly the shape the file already uses. When includeRetired is false it binds COL_1_APARTMENT and COL_9_ISLIVE with true, as before. When it is true it binds only COL_1_APARTMENT. I use a conditional expression assigned to var, so the result keeps whatever type GetDataTable returns and the foreach over tbl.Rows stays as it is. The comment "returns live rows only" becomes conditional on the flag.

GetParkingAreaByCode needs the flag too, and it has a subtlety. It takes tbl.Rows[0] when several rows match, and its comment says so. Once retired rows can match, a number that was retired and later reissued to a new live space would give two candidates. The pick would be arbitrary, since the query has no ordering. So when includeRetired is set I append " order by IsLive desc", which puts live rows first. When it is not set I append nothing. The where clause is assembled as " where " + (includeRetired ? "" : "IsLive=1 and ") followed by the unchanged " Category like '%...' and Number = '...'" part.

For the default call this reproduces the old text exactly. Take GetParkingAreaByCode("B1-07", "", exe). Before and after, it runs "select * from ParkingArea where IsLive=1 and  Category like '%' and Number = 'B1-07'", double space included. With includeRetired it runs "select * from ParkingArea where  Category like '%' and Number = 'B1-07' order by IsLive desc". Only the ordering clause and the missing IsLive filter differ. The note about the leading-only % and an empty Category matching everything remains accurate, and I extend it with one clause about the ordering.

Several edge cases need thought. Restoring a GUID that was hard-deleted updates zero rows, commits and returns true. That matches how deleting a nonexistent GUID already behaves, so I leave it alone rather than invent a row-count check the helper has never had. Retiring an already retired space is likewise a harmless no-op. An empty array produces in ('') for retire and restore just as it does for delete, touching only a row with an empty GUID. Retired rows drop out of GetFeatures and GetCategorys because those still filter on IsLive=1. I think that is right: the lists describe what is in use. I leave them alone.

Instance behaviour does not move. SetDR(DataRow) already reads IsLive from the row, so a ParkingArea loaded through either new lookup reports IsLive false for a retired space. Values still writes IsLive back, so saving a loaded retired space keeps it retired. The cached owner and cars properties query by ParkingAreaGUID without looking at IsLive. They therefore keep working for a retired space, and that is the whole point of keeping the row.

No overload is ambiguous. The new signatures put the bool between the existing arguments and the IDBExe, so a call like GetParkingAreaByApartment(apartment, exe) can only bind to the two-argument version. Every existing caller, including the ones that construct a ParkingArea and then call DeleteParkingAreas(new[] { guid }, exe) and check that the row count is zero, compiles against the same method and gets the same SQL.

A test should pin down the observable contract. After DeleteParkingAreas(new[] { guid }, true, exe) the call returns true. GetParkingAreaByApartment(apartment, exe) is then empty, while GetParkingAreaByApartment(apartment, true, exe) returns one space with IsLive false, and a count of rows by GUID is still one. After the restore call, the plain lookup by apartment returns the space again with IsLive true. For GetParkingAreaByCode, retire one space numbered "B1-07" and create a live one with the same number and category. The plain lookup and the includeRetired lookup should then both return the live GUID, and with only the retired one present, only the includeRetired lookup should find it. Finally, the existing hard-delete test stays as it is and keeps asserting a count of zero. That guards the unchanged default.

@@ -333,9 +333,21 @@
         /// </summary>
         public static ParkingArea[] GetParkingAreaByApartment(string apartmentGuid, IDBExe dbexe)
         {
+            return GetParkingAreaByApartment(apartmentGuid, false, dbexe);
+        }
+
+        /// <summary>
+        /// Get parkingarea in apartment with guid. With includeRetired the parking areas whose
+        /// IsLive is cleared are returned as well.
+        /// </summary>
+        public static ParkingArea[] GetParkingAreaByApartment(string apartmentGuid, bool includeRetired, IDBExe dbexe)
+        {
             var result = new List<ParkingArea>();
-            // Matches ApartmentGUID exactly and returns live rows only.
-            var tbl = dbexe.GetDataTable(TABLE_NAME, new string[] { COL_1_APARTMENT, COL_9_ISLIVE }, new object[] { apartmentGuid, true });
+            // Matches ApartmentGUID exactly. Only live rows are returned unless includeRetired is
+            // set.
+            var tbl = includeRetired
+                ? dbexe.GetDataTable(TABLE_NAME, new string[] { COL_1_APARTMENT }, new object[] { apartmentGuid })
+                : dbexe.GetDataTable(TABLE_NAME, new string[] { COL_1_APARTMENT, COL_9_ISLIVE }, new object[] { apartmentGuid, true });
             foreach (DataRow row in tbl.Rows)
             {
                 var p = new ParkingArea(row, dbexe);
@@ -348,6 +360,36 @@
         /// 刪除指定的車位
         /// </summary>
         public static bool DeleteParkingAreas(string[] GUIDArr, IDBExe dbexe)
+        {
+            return DeleteParkingAreas(GUIDArr, false, dbexe);
+        }
+
+        /// <summary>
+        /// 刪除指定的車位. With retireOnly the rows are kept and only marked through IsLive, so
+        /// they drop out of the live queries while owners, cars and charge relations still find
+        /// them.
+        /// </summary>
+        public static bool DeleteParkingAreas(string[] GUIDArr, bool retireOnly, IDBExe dbexe)
+        {
+            if (retireOnly)
+            {
+                return ExecuteOnParkingAreas("update " + TABLE_NAME + " set " + COL_9_ISLIVE + "=0", GUIDArr, dbexe);
+            }
+            return ExecuteOnParkingAreas("delete from " + TABLE_NAME, GUIDArr, dbexe);
+        }
+
+        /// <summary>
+        /// Bring retired parking areas back by marking them live through IsLive again
+        /// </summary>
+        public static bool RestoreParkingAreas(string[] GUIDArr, IDBExe dbexe)
+        {
+            return ExecuteOnParkingAreas("update " + TABLE_NAME + " set " + COL_9_ISLIVE + "=1", GUIDArr, dbexe);
+        }
+
+        /// <summary>
+        /// Run the statement on the given parking areas in one transaction
+        /// </summary>
+        private static bool ExecuteOnParkingAreas(string statement, string[] GUIDArr, IDBExe dbexe)
         {
             bool result = false;
             DbSession dbsession = dbexe.ToSession();
@@ -355,9 +397,10 @@
             {
                 dbsession.TransactionBegin();
                 // {"a","b"} becomes in ('a','b'). An empty array gives in ('') and matches only an
-                // empty GUID. Rows are deleted, not marked through IsLive.
+                // empty GUID. The statement decides whether rows are deleted or marked through
+                // IsLive.
                 string strGUIDArr = string.Join("','", GUIDArr.Select(g => EscapeSql(g)));
-                dbsession.ExecuteSQL("delete from " + TABLE_NAME + " where " + COL_0_GUID + " in ('" + strGUIDArr + "')");
+                dbsession.ExecuteSQL(statement + " where " + COL_0_GUID + " in ('" + strGUIDArr + "')");
                 dbsession.TransactionCommit();
                 result = true;
             }
@@ -375,11 +418,22 @@
         /// </summary>
         public static ParkingArea GetParkingAreaByCode(string parkingAreaNumber, string Category, IDBExe dbexe)
         {
+            return GetParkingAreaByCode(parkingAreaNumber, Category, false, dbexe);
+        }
+
+        /// <summary>
+        /// Query by code, then return the intance object. With includeRetired the parking areas
+        /// whose IsLive is cleared can match as well.
+        /// </summary>
+        public static ParkingArea GetParkingAreaByCode(string parkingAreaNumber, string Category, bool includeRetired, IDBExe dbexe)
+        {
             // The LIKE pattern has only a leading %, so it matches any Category ending with the
             // text, and an empty Category matches all. Only the first row is used when several
-            // match.
-            string sql = "select * from " + TABLE_NAME + " where IsLive=1 and "
-                        + " Category like '%" + EscapeSql(Category) + "' and " + ParkingArea.COL_2_NUMBER + " = '" + EscapeSql(parkingAreaNumber) + "'";
+            // match; with includeRetired live rows are ordered first, so a retired number that
+            // was reused still gives the live parking area.
+            string sql = "select * from " + TABLE_NAME + " where " + (includeRetired ? "" : "IsLive=1 and ")
+                        + " Category like '%" + EscapeSql(Category) + "' and " + ParkingArea.COL_2_NUMBER + " = '" + EscapeSql(parkingAreaNumber) + "'"
+                        + (includeRetired ? " order by " + COL_9_ISLIVE + " desc" : "");
             DataTable tbl = dbexe.GetDataTable(sql);
             if (tbl.Rows.Count > 0)
             {
